On the lobby's large screen, a row whose download failed or was refused only switches on a fixed message. It is the same for every player and says nothing about how far the download got, though the slot already holds references to both message texts. Let whoever sets up the slot write wording for these messages, with {name} and {progress} standing for the player's name and the whole percentage reached, plus separate error wording for a download that never started. The message must stay right when the name arrives later. Slots with no wording must look as they do today.

The slot has two serialized text references, errorOccuredText and playerRefusedDownloadText, sitting next to the game objects they belong to. When a download fails or is refused, the update method only calls SetActive on errorOccuredGameObject or playerRefusedDownloadGameObject. The wording people see is therefore whatever was authored on the prefab, identical for every row and every failure.

That is thin for a screen read from across a room. An error at 3 and an error at 95 look the same, although the player data passed into the update carries a downloadPercentage. The references needed to say more are already wired as fields; what is missing is the wording and the step that fills it in.

I want the wording to live in the inspector, beside the text it drives. Hard-coding English sentences in the class would change what every existing slot shows and would take the choice away from whoever lays out the screen. So there are three optional strings: errorMessage, errorNotStartedMessage and refusedMessage. Left empty, none of them causes a write to a text component, and an existing prefab keeps its authored message.

The alternative is to treat the authored text on the component as the template and look for placeholders there. That saves the fields, but it makes the component's text both input and output, and it leaves no place for a second error wording. It would also get muddled if something else, such as a localisation component, probably sets that text at run time. Separate fields keep the two roles apart.

For the placeholders I prefer plain tokens, {name} and {progress}, over numbered ones with string.Format. A stray brace typed in the inspector makes string.Format throw, and that would happen in the middle of a lobby update, exactly when a row is trying to report a failure. Replace simply leaves an unknown or misspelt token in the message, which is ugly but easy to spot and harmless to the rest of the row.

The order of replacement matters. If the name went in first, a player called "{progress}" would have their name turned into a number. Filling in the progress first and the name last means the name is shown exactly as given, since nothing scans the string afterwards.

Progress needs a decision for downloads that never began. A negative percentage means not started, and "stopped at -1%" is nonsense, while "stopped at 0%" is slightly misleading. That is why errorNotStartedMessage exists: RefreshErrorMessage picks it when the reached percentage is below zero and errorMessage otherwise. Zero itself counts as started. If somebody still puts {progress} in the not-started or refusal wording, it reads 0 rather than a negative number.

Fractions round down. A value of 62.8 becomes 62, and 99.6 becomes 99, so a failed download never claims to have completed. I cast the percentage to float when storing it, so the slot does not depend on which numeric type the player data uses.

Take errorMessage set to "{name}: download stopped at {progress}%", errorNotStartedMessage set to "{name}: download did not start", and a row named "Player 2" with an error at 40. Today the error object becomes active and shows its authored text, whatever the 40 says. With the new behaviour the same row reads "Player 2: download stopped at 40%". With the percentage at -1, today's result is again the authored text, and the new one is "Player 2: download did not start".

The name and the status arrive through different methods. The large screen calls UpdateArcadeLobbyPlayer and SetPlayerName separately, and the first update probably comes before the name. If the message were built only during the update, it could be missing the name until the next one. So the slot remembers both the name and the last percentage, and SetPlayerName rebuilds both messages. Until a name is given, {name} simply becomes nothing. Rebuilding a message whose object is inactive does no harm, because the update writes it afresh whenever that state is shown.

Mixed configuration is the subtle case. Suppose only errorMessage is filled in, and a row fails at 40 and later fails again before starting. An empty not-started wording that merely skipped the write would leave "stopped at 40%" on screen, which is wrong. ApplyMessage therefore remembers the authored text just before it first overwrites it, and puts it back when the chosen wording is empty. If nothing has ever been overwritten, it touches nothing, which is what keeps unconfigured slots as they are. A component whose text is null is remembered as an empty string, so the slot cannot later mistake its own filled message for the authored one.

Both messages are refreshed just before their object is made active, so the row never appears for a moment with an old message. The SetActive calls themselves stay as they are, and so does the choice of which one is true. An unassigned text reference is simply skipped, so a slot built from code with no references still works. The public signatures do not change either, so callers compile and behave as before; the only new writes come from wording somebody has deliberately entered.

One assumption still has to be checked: that the player data keeps its percentage once an error is flagged. If the download code resets it to a negative value on failure, every error would use the not-started wording. I would rather confirm that than have the slot guess by remembering an earlier higher value, because a retry that fails early would then report progress from the previous attempt.

A test should pin down a few things. With no wording, both texts keep their authored content through updates and name changes. An error at 40 fills in the name and 40, one at 0 uses errorMessage, and one at -1 uses the not-started wording. Setting the name after the update gives the same message as setting it before. A name of "{progress}" comes through untouched. Finally, with only errorMessage set, going from an error at 40 to one at -1 brings the authored text back.

@@ -1,7 +1,8 @@
 /*
  * Renders one player's row on the lobby's large screen: the player's name plus a single status
  * widget. UpdateArcadeLobbyPlayer chooses one state from the player's data, shows that state's
- * widget and hides the rest.
+ * widget and hides the rest. The error and refusal widgets can also carry a message that names the
+ * player and says how far the download got.
  */
 using FMODUnity;
 using TMPro;
@@ -21,12 +22,32 @@
     private GameObject errorOccuredGameObject;
     [SerializeField]
     private TextMeshProUGUI errorOccuredText;
+    [SerializeField, TextArea]
+    [Tooltip("Shown when a started download fails. {name} is the player's name, {progress} the whole percentage reached. Leave empty to keep the text's own wording.")]
+    private string errorMessage;
+    [SerializeField, TextArea]
+    [Tooltip("Shown when the error comes before the download has started. Leave empty to keep the text's own wording.")]
+    private string errorNotStartedMessage;
     [SerializeField]
     private GameObject playerRefusedDownloadGameObject;
     [SerializeField]
     private TextMeshProUGUI playerRefusedDownloadText;
+    [SerializeField, TextArea]
+    [Tooltip("Shown when the player refuses the download. Takes the same placeholders as the error message. Leave empty to keep the text's own wording.")]
+    private string refusedMessage;
     [SerializeField]
     private GameObject waitingForUserGameObject;
+
+    private const string NameToken = "{name}";
+    private const string ProgressToken = "{progress}";
+
+    // The name and the percentage arrive through separate calls, so both are kept to build messages.
+    private string playerName;
+    private float reachedPercentage = -1f;
+
+    // The texts' own wording, remembered just before it is first replaced. Null until then.
+    private string authoredErrorText;
+    private string authoredRefusedText;
 
 
     /// <summary>
@@ -81,6 +102,8 @@
             }
         }
 
+        reachedPercentage = (float)arcadeLobbyPlayer.downloadPercentage;
+
         if (tickCross)
         {
             // The tick or cross shows readiness, and it appears only once the player has finished
@@ -114,11 +137,21 @@
             waitingForUserGameObject.SetActive(bIsWaitingForUser);
         }
 
+        if (bDownloadError)
+        {
+            RefreshErrorMessage();
+        }
+
         if (errorOccuredGameObject)
         {
             errorOccuredGameObject.gameObject.SetActive(bDownloadError);
         }
 
+        if (bDownloadRefusal)
+        {
+            RefreshRefusedMessage();
+        }
+
         if (playerRefusedDownloadGameObject)
         {
             playerRefusedDownloadGameObject.gameObject.SetActive(bDownloadRefusal);
@@ -126,12 +159,72 @@
     }
 
 
+    /// <summary>
+    /// Also rebuilds the error and refusal messages, since the name may arrive after the status.
+    /// </summary>
     public void SetPlayerName(string name)
     {
+        playerName = name;
+
         if (playerNameText)
         {
             playerNameText.text = name;
         }
+
+        RefreshErrorMessage();
+        RefreshRefusedMessage();
+    }
+
+
+    private void RefreshErrorMessage()
+    {
+        // A negative percentage means the download never started, so there is no progress to report.
+        string template = reachedPercentage < 0 ? errorNotStartedMessage : errorMessage;
+        ApplyMessage(errorOccuredText, template, ref authoredErrorText);
+    }
+
+
+    private void RefreshRefusedMessage()
+    {
+        ApplyMessage(playerRefusedDownloadText, refusedMessage, ref authoredRefusedText);
+    }
+
+
+    private void ApplyMessage(TextMeshProUGUI messageText, string template, ref string authoredText)
+    {
+        if (!messageText)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(template))
+        {
+            // Put the text's own wording back if an earlier message replaced it.
+            if (authoredText != null)
+            {
+                messageText.text = authoredText;
+            }
+            return;
+        }
+
+        if (authoredText == null)
+        {
+            authoredText = messageText.text ?? string.Empty;
+        }
+
+        messageText.text = FillMessage(template);
+    }
+
+
+    private string FillMessage(string template)
+    {
+        // Rounded down, so that a failed download never reads as complete.
+        int percentage = Mathf.FloorToInt(Mathf.Max(0f, reachedPercentage));
+
+        // The name goes in last, so that a name containing a placeholder is shown as given.
+        return template
+            .Replace(ProgressToken, percentage.ToString())
+            .Replace(NameToken, playerName);
     }
 
 }
